Looking up an object in the SAC table fails for designations that are perfectly reasonable to type. If the name carries surrounding whitespace, for example "m42 " pasted from another window, the pattern does not match and the raw text goes to the query. If the number has leading zeros, as in "NGC0224" or "M042", the zeros are kept and the padded text comes out different from the normal form. Either way no row is found and the caller gets an empty result. Lookups should ignore surrounding whitespace and leading zeros in the number, so these inputs find the same object as "NGC 224" or "M42".

Today listSac runs the anchored pattern ^([a-z]+)\s*(\d+)$ on the object string exactly as received. When it matches with an NGC, IC or M prefix, the prefix is upper-cased and the digit group is right-aligned in five places (NGC, IC) or four places (M). The result is then compared for equality against OBJECT or OTHER. Any other input is passed through unchanged.

Both failures come from treating the input too literally. The pattern is anchored at both ends and allows no whitespace outside the middle gap, apart from a single final newline, which $ accepts. So "m42 " does not match: the trailing space sits after the digits, where $ cannot match. The string "m42 " then goes to the query as it is, and an equality test against the table cannot find it. Leading whitespace fails the same way at ^.

The second failure is subtler because the pattern does match. "NGC0224" gives groups "NGC" and "0224", and String.Format("{0}{1,5}", ...) right-aligns the four characters "0224" in five places. The result is "NGC 0224" with one space, not the "NGC  224" with two spaces that "NGC 224" produces. Likewise "m042" becomes "M 042" rather than "M  42". The padding is meant to make every spelling of one object give the same string. Leaving the zeros in changes the width of the number and breaks that.

The fix for whitespace is to trim the input once, before the pattern runs. I prefer this to loosening the pattern with \s* at both ends. Trimming also helps inputs that are never rewritten, such as other catalogue prefixes or names with spaces inside, because those are otherwise searched with stray whitespace attached. This is a visible change for those inputs: they are now searched trimmed rather than exactly as typed. I will say so in the comment. I don't expect a stored name to depend on leading or trailing blanks, because the table's padding sits between the prefix and the number. That is an inference, though, and worth checking against the data.

For the zeros, I strip them from the digit group before formatting and use that string in both the NGC/IC and M branches. I keep this as a string operation and do not parse to an integer. The digit group can be arbitrarily long, so int.Parse could overflow on silly input. A string trim also cannot throw or change the digits in any other way. One edge case matters: a number made only of zeros, like "M0" or "NGC000". TrimStart('0') would leave an empty string, and the padded result would be just the prefix followed by blanks. A small helper returns "0" in that case, so "NGC000" becomes "NGC    0", the same as "NGC0". That object surely does not exist, but the query should stay well formed and consistent. The helper is private and static, and no other file can rely on it.

Nothing else in the flow changes. list still returns an empty byte array when the "object" key is absent. The query text, the parameter name, the single-row limit, and the "ra"/"dec" keys all stay as they are. The switch still ignores prefixes other than NGC, IC and M. Existing good inputs give exactly what they gave before. "ngc 224" still becomes "NGC  224", and "M42" still becomes "M  42", because neither has leading zeros or surrounding whitespace.

Two examples show the difference. For "NGC0224", the present code queries "NGC 0224" and almost certainly returns an empty dictionary. The new code queries "NGC  224", which is the same string "NGC 224" gives. For " m42 ", the present code skips the normalisation entirely and queries " m42 ". The new code trims to "m42", matches the pattern and queries "M  42".

The file header and the comment above the pattern both describe the normalisation. Both now need to mention the trimming and the dropped zeros. The phrase "searched as typed" is no longer quite true, so it gets a qualifier.

A test should pin down several things. "NGC0224", "NGC 224" and "ngc224" must give the same text, as must "m042", " M42" and "M42\t". The zero case "M000" must give "M   0". A name with another prefix such as " Mel 20 " must be searched as "Mel 20", with its inner spacing kept. A row should come back for the zero-padded and whitespace-padded spellings whenever it comes back for the plain one.

@@ -1,8 +1,8 @@
 /*
  * Looks up the right ascension and declination of a named deep-sky object in the SAC table.
- * listSac first rewrites NGC, IC and M designations into a space-padded form. It then matches the
- * result against either the OBJECT or the OTHER column and returns the first row's RA and DEC as
- * strings.
+ * listSac first trims surrounding whitespace and rewrites NGC, IC and M designations into a
+ * space-padded form, dropping leading zeros from the number. It then matches the result against
+ * either the OBJECT or the OTHER column and returns the first row's RA and DEC as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,29 @@
 
         private Object listSac(string obj)
         {
-            // Only letters, optional whitespace and digits match. "ngc 224" becomes "NGC  224",
-            // with the number right-aligned in five places, and "m42" becomes "M  42", with four
-            // places. Any other input, or another prefix, is searched as typed.
+            // Surrounding whitespace is ignored. Only letters, optional whitespace and digits
+            // match. "ngc 224" becomes "NGC  224", with the number right-aligned in five places,
+            // and "m42" becomes "M  42", with four places. Leading zeros are dropped first, so
+            // "NGC0224" and "m042" give the same text as "NGC 224" and "M42". Any other input, or
+            // another prefix, is searched as typed apart from the trimming.
+            obj = obj.Trim();
             Regex regex = new Regex(@"^([a-z]+)\s*(\d+)$", RegexOptions.IgnoreCase);
             MatchCollection mc = regex.Matches(obj);
             if (mc.Count == 1)
             {
                 GroupCollection matched = mc[0].Groups;
+                string number = stripLeadingZeros(matched[2].ToString());
                 switch (matched[1].ToString().ToUpper())
                 {
                     case "NGC":
                     case "IC":
                         {
-                            obj = String.Format("{0}{1,5}", matched[1].ToString().ToUpper(), matched[2]);
+                            obj = String.Format("{0}{1,5}", matched[1].ToString().ToUpper(), number);
                             break;
                         }
                     case "M":
                         {
-                            obj = String.Format("M{0,4}", matched[2]);
+                            obj = String.Format("M{0,4}", number);
                             break;
                         }
                 }
@@ -79,5 +83,18 @@
                 }
             }
         }
+
+        // Removes leading zeros from a catalogue number so that the padded text has the same
+        // width as for the plain number. A number made only of zeros is kept as a single "0".
+        private static string stripLeadingZeros(string number)
+        {
+            string trimmed = number.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                return "0";
+            }
+
+            return trimmed;
+        }
     }
 }
